When an authentication attempt ends without a door result, the listener receives a bare failure code. The credential ID, access event and connection state of that attempt are dropped, even though the publisher already has them, so an app cannot tell which credential failed. Such failures should carry those three values just as other door outcomes do. The device name stays empty, since no reader is known, and if no building access is known either, the credential ID stays empty too. Outcomes that do have a door result must reach the listener exactly as they do today, including the -1 credential ID.

PublishDoorResult takes four pieces of information besides the method name: the door result, a credential ID, an access event and an optional connection state. It starts from a DeviceAuthenticationResult whose Result is the FAIL code, and everything else is filled inside the branch that runs only when the door result is not null. When the door result is null, the other three arguments are accepted and then silently ignored. The comment above the starting object even states this, so it is a known shape, but it is the wrong one for a listener.

The cause is that two kinds of fields share one condition. The mapped error code and the device name come from the door result, so they do need it. The credential ID, the access event and the connection state come from separate parameters and have nothing to do with whether a door result exists. They sit in the branch only because the code was written as one block.

The case is easy to reach. PublishAuthenticationResult passes the OpenDoorResult of its argument along with the ID of its BuildingAccess, and each is read with its own null-conditional access. An authentication result that has a building access but no door result therefore hands over a perfectly good credential ID, which then disappears. ProximityMonitor publishes through this method, so a failure there can arrive at the app with no hint of which credential was involved.

Take an authentication result with BuildingAccess.ID of 42 and a null OpenDoorResult. Today PublishDoorResult receives null, 42, access event 3 and connection state 2, the last two from the declared defaults. The listener gets the FAIL code and nothing else: CredentialId, accessEvent and deviceConnectionState are never assigned. An untouched accessEvent is probably worse than an absent one, because if it is a plain integer it reads as zero, which a consumer could take for a different event. With the new code the same input gives FAIL, CredentialId "42", accessEvent 3 and deviceConnectionState 2, with DeviceName still unassigned.

The way I want to solve it is to build the starting failure with the attempt's own details already in place, and let a door result, when there is one, refine it. A small private method creates that object, and the branch is left with what really depends on the door result. This keeps the idea the code already has, that the result is a failure until proven otherwise, and makes the failure complete instead of empty.

The obvious alternative is to have PublishAuthenticationResult invent a door result with some failure value when it has none, much as PublishDoorOpenFailure builds one with a fixed OpenResult. I reject that because the value would go through the error code mapping and might come out as something other than FAIL, and a made-up reader name would be needed as well. It would also leave direct callers of PublishDoorResult with the old gap, since that method is public and accepts null itself.

The value -1 needs care. PublishAuthenticationResult uses it when there is no building access. If I simply moved the credential assignment out of the branch, an authentication result that is null altogether would begin to report a credential ID of "-1", where today it reports none. That swaps one misleading failure for another. So the starting failure writes the credential ID only when it differs from that marker, and I give the marker a name so that the place that produces it and the place that tests it cannot drift apart.

The opposite case has to stay as it is. A door result that arrives without a building access is published today with CredentialId "-1", and an app may already recognise that text. For that reason the assignment inside the branch remains: it writes the ID unconditionally whenever a door result exists. For an ordinary ID this repeats a value that is already there, which costs nothing, and for -1 it preserves the current output. I want a comment saying so, because otherwise the line looks redundant and invites removal.

The connection state keeps its rule. Passing null explicitly leaves deviceConnectionState unassigned, and omitting the argument uses the declared default of 2. Only the place where the rule applies changes, so it now covers failures without a door result too. In the authentication path those failures carry access event 3 and state 2, the same defaults that an authentication with a door result reports. I considered leaving the two out when they come from defaults, but the method cannot tell an omitted argument from one that was passed with the same value, and treating both paths alike is easier to rely on.

Nothing changes for callers at compile time. The signature of PublishDoorResult, its default values and the protected methods used by AuthenticationHandler and ProximityMonitor stay as they are, and the helper and the marker are private. The log call keeps its place and text, and the final report still goes through the same callback with the same method name. The one thing an app notices is that failures without a door result now have more fields filled. An app that treated an empty credential ID as the sign of a missing door result would have to look at the device name or the code instead, and that is worth a line in the release notes.

Several comments become false and need to follow the behaviour: the one saying a null door result has no device or credential fields, and the one saying the credential ID and access event are filled only in the branch. The overview at the top should also mention what a failure carries, since that is the contract a listener depends on.

A test needs a small subclass that exposes the protected method and a callback that captures the payload. I would pin four cases: building access 42 with no door result gives FAIL, "42", 3 and 2; a null authentication result gives FAIL with no credential ID but with 3 and 2; a door result without a building access still gives "-1" with its reader name; and a null door result published directly with a null connection state leaves deviceConnectionState unassigned while keeping the credential and the event. The third case matters most, as it guards the line that looks unnecessary.

@@ -5,7 +5,9 @@
  * method name. The delegate awaits a manager from SyncService, shapes its data into wallet SDK
  * models and passes them to ReportErrorWithOptions with the same callback. AccessResultPublisher
  * turns door-open outcomes into a DeviceAuthenticationResult and reports it through a callback set
- * either by property or by the IAuthenticationSource listener method.
+ * either by property or by the IAuthenticationSource listener method. An outcome without a door
+ * result is reported as a failure that still carries the credential ID, access event and
+ * connection state of the attempt, as far as they are known.
  */
 using System.Linq;
 
@@ -58,6 +60,12 @@
 				return callback;
 			}
 		}
+		/// <summary>
+		/// Stands for the credential ID of an outcome that has no building access. A failure without
+		/// a door result leaves its credential ID unset for this value, while an outcome with a door
+		/// result reports it as it is.
+		/// </summary>
+		private const long MissingCredentialId = -1;
 		protected AccessResultPublisher() {
 			scopeName = GetType().Name;
 		}
@@ -71,9 +79,10 @@
 		/// Publishes an authentication outcome: its door result against its credential.
 		/// </summary>
 		protected void PublishAuthenticationResult(com.cyrodor.Access.Helper.Models.AuthenticationResult result, string methodName) {
-			// A null result gives a null door result, which is reported as a failure. A missing
-			// building access gives credential ID -1.
-			PublishDoorResult(result?.OpenDoorResult, result?.BuildingAccess?.ID ?? -1, methodName);
+			// A null door result is reported as a failure, but still against the credential of the
+			// building access when there is one. A null result or a missing building access gives
+			// MissingCredentialId.
+			PublishDoorResult(result?.OpenDoorResult, result?.BuildingAccess?.ID ?? MissingCredentialId, methodName);
 		}
 		protected void PublishDoorOpenFailure(com.cyrodor.Access.Models.Reader reader, com.cyrodor.Access.Models.AccessEvent accessEvent, System.Nullable<Plugin.BLE.Abstractions.EventArgs.DeviceConnectionState> connectionState, com.cyrodor.Access.Models.BuildingAccess buildingAccess) {
 			// Builds a door result with a fixed OpenResult value and the reader's name. It is
@@ -81,28 +90,47 @@
 			com.cyrodor.Access.Models.OpenDoorResult result = new com.cyrodor.Access.Models.OpenDoorResult((com.cyrodor.Access.Models.OpenResult)614, com.cyrodor.Access.Models.ModelsExtension.ReaderExtensions.GetName(reader));
 			PublishDoorResult(result, buildingAccess.ID, scopeName, accessEvent, connectionState);
 		}
+		/// <summary>
+		/// Publishes one door outcome to the current callback. A null door result is published as a
+		/// failure without a device name, but with the credential ID, access event and connection
+		/// state given here. Passing null as the connection state leaves it unset, while omitting
+		/// the argument uses the declared default.
+		/// </summary>
 		public void PublishDoorResult(com.cyrodor.Access.Models.OpenDoorResult result, long credentialId, string methodName, com.cyrodor.Access.Models.AccessEvent accessEvent = (com.cyrodor.Access.Models.AccessEvent)3, System.Nullable<Plugin.BLE.Abstractions.EventArgs.DeviceConnectionState> connectionState = (Plugin.BLE.Abstractions.EventArgs.DeviceConnectionState)2) {
-			// The result starts as FAIL, so a null door result still reports a failure code, with
-			// no device or credential fields.
-			com.cyrodor.wallet.sdk.lib.Models.DeviceAuthenticationResult deviceAuthenticationResult = new com.cyrodor.wallet.sdk.lib.Models.DeviceAuthenticationResult {
-				Result = global::App.Access.ErrorCodeExtensions.ToCodeString(com.cyrodor.wallet.sdk.lib.Const.SWDKErrorCode.FAIL)
-			};
+			// The result starts as a failure that already describes the attempt, so a null door
+			// result still tells the listener what failed.
+			com.cyrodor.wallet.sdk.lib.Models.DeviceAuthenticationResult deviceAuthenticationResult = CreateFailedResult(credentialId, accessEvent, connectionState);
 			Log(global::Resources.StringTable.GetString154() + result?.Result.ToString());
 			if (result != null) {
-				// The door result's OpenResult is mapped to an SDK error code. The device name,
-				// credential ID and access event are filled only on this path.
+				// The door result's OpenResult is mapped to an SDK error code. The device name is
+				// known only on this path.
 				com.cyrodor.wallet.sdk.lib.Const.SWDKErrorCode errorCode = global::App.Access.ErrorCodeMapping.ToErrorCode(result.Result);
 				deviceAuthenticationResult.Result = global::App.Access.ErrorCodeExtensions.ToCodeString(errorCode);
 				deviceAuthenticationResult.DeviceName = result.ReaderName;
+				// The credential ID is written here even if it is MissingCredentialId, because
+				// listeners get that value for a door result without a building access.
 				deviceAuthenticationResult.CredentialId = credentialId.ToString();
-				deviceAuthenticationResult.accessEvent = (int)accessEvent;
-				// Passing null leaves deviceConnectionState unset, while omitting the argument
-				// uses the declared default.
-				if (connectionState.HasValue) {
-					deviceAuthenticationResult.deviceConnectionState = (int)connectionState.Value;
-				}
 			}
 			ReportErrorWithOptions(deviceAuthenticationResult, Callback, methodName, true);
+		}
+		/// <summary>
+		/// Builds the failure that every outcome starts from. It holds the fields that come from the
+		/// attempt itself and do not need a door result.
+		/// </summary>
+		private static com.cyrodor.wallet.sdk.lib.Models.DeviceAuthenticationResult CreateFailedResult(long credentialId, com.cyrodor.Access.Models.AccessEvent accessEvent, System.Nullable<Plugin.BLE.Abstractions.EventArgs.DeviceConnectionState> connectionState) {
+			com.cyrodor.wallet.sdk.lib.Models.DeviceAuthenticationResult failedResult = new com.cyrodor.wallet.sdk.lib.Models.DeviceAuthenticationResult {
+				Result = global::App.Access.ErrorCodeExtensions.ToCodeString(com.cyrodor.wallet.sdk.lib.Const.SWDKErrorCode.FAIL),
+				accessEvent = (int)accessEvent
+			};
+			// Without a building access there is no credential to name, so the field stays unset.
+			if (credentialId != MissingCredentialId) {
+				failedResult.CredentialId = credentialId.ToString();
+			}
+			// A null connection state leaves deviceConnectionState unset.
+			if (connectionState.HasValue) {
+				failedResult.deviceConnectionState = (int)connectionState.Value;
+			}
+			return failedResult;
 		}
 	}
 	public class BuildingSyncService : global::App.Access.SecureWalletBase {
